In EnemySummoner, the lazily created summon and flee states and the default chase and wander states all repeat the same "check for null, then assign" pattern. Collapse these repeats into compact forms so the state setup is easier to read. Behaviour must not change.

The `SummonState` getter and the `FleeState` getter share one shape. Each checks whether its backing field (`summonState`, `fleeState`) is null, builds a new state with `this` if so, and returns the field. Awake repeats the idea twice more: `chaseState` and `wanderState` fall back to `SummonState` only when nothing has set them yet. That is four nearly identical blocks of boilerplate for one intent, "use the existing value or fall back to a default". It makes a short class look busier than it is and hides the one thing that matters in Awake, which is that a summoner's chase and wander behaviour is really its summon behaviour.

The null-coalescing operator states this intent directly. In the getters, `summonState ?? (summonState = new EnemySummonState(this))` still builds the state once on first access and returns the cached instance after that. In Awake, `chaseState = chaseState ?? SummonState;` gives the same fallback. I prefer this to a generic lazy-init helper. Each helper call would still need a lambda to build `EnemySummonState` or `SummonerFleeState` with `this`, so it would add indirection without shortening anything. The existing `protected set` on `SummonState` stays untouched.

Edge cases follow from the operator's meaning. If `SummonState` is read for the first time while `summonState` is null, one `EnemySummonState` is created, stored and returned. A second read returns that same object, exactly as today. If a subclass has already put its own state into `chaseState` before `base.Awake()` runs, `chaseState ?? SummonState` yields that existing state, so the assignment writes the same value back. It does not overwrite it, and `SummonState` is not even evaluated. The one small difference is that self-assignment. It is harmless if `chaseState` and `wanderState` are plain fields, as their direct null comparison in Awake suggests they probably are. It also relies on these states being ordinary C# objects rather than engine objects with an overloaded equality. That is probably the case, since they are created with `new`.

A test should pin down two things. Repeated reads of `SummonState` and `FleeState` must return the same instance. After Awake, `chaseState` and `wanderState` must reference that `SummonState` unless they were already set beforehand.

@@ -15,12 +15,7 @@
     }
 
     public EnemySummonState SummonState {
-        get {
-            if (summonState == null)
-                summonState = new EnemySummonState(this);
-
-            return summonState;
-        }
+        get { return summonState ?? (summonState = new EnemySummonState(this)); }
         
         protected set {
             summonState = value;
@@ -28,12 +23,7 @@
     }
 
     public SummonerFleeState FleeState {
-        get {
-            if (fleeState == null)
-                fleeState = new SummonerFleeState(this);
-
-            return fleeState;
-        }
+        get { return fleeState ?? (fleeState = new SummonerFleeState(this)); }
     }
 
     internal Vector3 SummonPos { get { return summonPos; } set { summonPos = value; } }
@@ -45,11 +35,8 @@
         enemySlaves = new Enemy[MAX_SLAVES];
 
         // force the chase state to summon state
-        if (chaseState == null)
-            chaseState = SummonState;
-
-        if (wanderState == null)
-            wanderState = SummonState;
+        chaseState = chaseState ?? SummonState;
+        wanderState = wanderState ?? SummonState;
 
         base.Awake();
     }
